Reading all device parameters from the main form currently flips the device page through each of its tabs and leaves the last one selected. A user who was looking at the software tab ends up on the hardware tab after every full read. The full read should send exactly the same commands in the same order, but leave the user's current tab selected.

Today ReadAllParameter picks the group for each step by changing the UI. It loops i from 0 to tbcDevice.TabCount, sets tbcDevice.SelectedIndex = i and calls btRead_Click(null, null). The handler then decides between the software and hardware branch by reading tbcDevice.SelectedIndex == 0. The command selection itself works. The problem is that the tab control acts as the parameter channel, so the visible page changes as a side effect, and the doc comment openly says the last tab is left selected. The owning G777Form calls ReadAllParameter as a background "read everything" action, so moving the user to another page is unwanted. Restoring the old index afterwards would be a patch on top of the same coupling.

I prefer to make the group an explicit argument. The body of btRead_Click moves into a private method that takes a tab index and branches on that index instead of on SelectedIndex. btRead_Click becomes a one-line wrapper that passes tbcDevice.SelectedIndex, so the button behaves exactly as before. ReadAllParameter calls the new method with i directly and never touches SelectedIndex. Saving and restoring the selection would also work, but it still flashes through the tabs. It also probably raises any SelectedIndexChanged handling twice per tab for no reason.

Some behaviour must stay as it is. The empty-selection check still calls SetPtbVisible(false, true) at the start of every group, so the status boxes are hidden before each group as they are now. The check still spans both tabs, so a group whose own boxes are all unticked passes the check and sends nothing, as it does now. The loop keeps iterating over TabCount, and any index other than 0 still takes the hardware branch, so an extra tab would still resend the hardware group. The existing comment about that stays true. The ReadAllParameter doc comment has to be rewritten, because it describes selecting each tab before the call. Whether anything else in the program reacts to tab changes during a full read still has to be checked, but I expect nothing depends on it.

Here is one example. The user is on tab 0 with chbOPW and chbMOT ticked, and the form calls ReadAllParameter. Today it writes "OPW\r" then "MOT\r" and leaves SelectedIndex at 1. After the change it writes the same two strings in the same order, and SelectedIndex stays 0. In a second example the user is on tab 1 with only chbOPW ticked and presses Read. Both before and after, the check passes, the hardware branch runs, and nothing is written.

A test should pin two things. The sequence of WriteToUart strings from ReadAllParameter must be unchanged for a mixed selection. tbcDevice.SelectedIndex must hold its starting value after the call. A button-path case on each tab should also confirm that the wrapper still picks the group from the selected tab.

@@ -217,9 +217,9 @@
 
         #region ReadAllParameter
         /// <summary>
-        /// btRead_Click picks its command group from tbcDevice.SelectedIndex, so each tab is
-        /// selected before the handler is called. With two tabs, the software group and then the
-        /// hardware group are each sent once, and the last tab is left selected.
+        /// Reads each tab's command group by index, without changing tbcDevice.SelectedIndex. With
+        /// two tabs, the software group and then the hardware group are each sent once, and the
+        /// tab the user had selected stays selected.
         /// </summary>
         public void ReadAllParameter()
         {
@@ -227,8 +227,7 @@
             {
                 // Any index other than 0 takes the hardware branch, so each extra tab would send
                 // the hardware group again.
-                tbcDevice.SelectedIndex = i;
-                btRead_Click(null, null);
+                ReadGroup(i);
             }
         }
         #endregion
@@ -236,10 +235,19 @@
         #region Button Read
 
         /// <summary>
-        /// Sends one WriteToUart call per ticked box in the current tab's group, in the fixed order
-        /// below. Only the Checked state decides what is sent, whether or not the box is enabled.
+        /// Reads the command group of the tab that is currently selected.
         /// </summary>
         private void btRead_Click(object sender, EventArgs e)
+        {
+            ReadGroup(tbcDevice.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sends one WriteToUart call per ticked box in the group of the given tab index, in the
+        /// fixed order below. Only the Checked state decides what is sent, whether or not the box
+        /// is enabled.
+        /// </summary>
+        private void ReadGroup(int tabIndex)
         {
             // Stops when no box on either tab is ticked. Because the check spans both tabs, a
             // selection made only on the other tab passes here but sends nothing.
@@ -249,7 +257,7 @@
             }
 
             //Software
-            if (tbcDevice.SelectedIndex == 0)
+            if (tabIndex == 0)
             {
                 // Tab 0 (software) branch. The order of these writes is the order in which the
                 // commands reach the device.
